Screen views and UX clicks are always reported under the class name of the activity they are sent with. Several fragments send clicks through their host activity, so sections sharing one activity all land on the same screen name, and reports cannot show which section was used. Let a caller optionally say which section of the activity a screen view or click belongs to, while keeping the activity recognisable. Existing calls must report exactly what they report today.

Both SendAppView and SendUXClickEvent take an activity and set the tracker's screen name to activity.LocalClassName. That is right when the activity is the whole screen, but it is the only thing a caller can express. The dashboard, friends and teams fragments all send their clicks by passing their Activity property, so the screen name they produce is that of the host. If two of them live in the same activity, which is probably the case for at least some, their clicks share one screen and only the label separates them. A fragment also has no useful way to send a screen view of its own, since it would look just like another view of the activity.

I want an optional section on those two methods. Suppose LocalClassName is "MainActivity" and the friends fragment reports a click labelled "FriendsListViewClick". Today the screen name is "MainActivity", and nothing the caller passes can change it. With a section of "Friends" it becomes "MainActivity/Friends", while the same call without a section still gives "MainActivity". SendAppView behaves the same way, so a fragment's view and the clicks inside it end up under one name.

The obvious alternative is to let the caller replace the screen name outright. I prefer to append, because a replaced name loses the host activity, and a fragment used in two activities would then merge into one screen. With the activity in front, a report can still be filtered by prefix to get everything that happened in it. A slash works as the separator because a Java class name cannot contain one, so the two halves stay distinguishable. Accepting a fragment object and deriving the name from its class is also tempting, but it would tie the helper to one fragment type and turn class renames into report changes. A plain string leaves the choice with the caller.

The section is a trailing parameter that defaults to null, so calls such as SendAppView(this) and SendUXClickEvent(Activity, "HydrationFlowerClick") compile as they stand and send the same screen name. An empty section counts as no section; otherwise it would yield "MainActivity/", a second screen that means nothing. Because a new tracker is requested on every call, a section given once does not leak into the next hit.

The joining rule belongs in one small private method, so that views and clicks cannot drift apart in how they build the name. I leave the registration event alone: it is sent from an activity that is itself the screen, and a section would add nothing there. The same reasoning holds for the login event. The header comment currently says the screen name is simply the activity's LocalClassName, so it has to describe the section too. The fragments gain nothing until they pass a section, which is a separate step in each of them.

A test should pin down the name for three inputs: null and an empty string both give the bare LocalClassName, and "Friends" gives the class name, a slash and "Friends". It should also check that a view and a click with the same activity and section carry the same screen name. Sections should be fixed words rather than user data or list positions, since every distinct value becomes its own screen in the reports, and the parameter comment says so.

@@ -1,7 +1,9 @@
 /*
  * Sends Google Analytics hits on behalf of an activity. Each method creates a tracker from
- * Global.GaTrackingId, sets the activity's LocalClassName as the screen name, and sends either a
- * screen view or an event. The three event methods differ only in category, action and label. One
+ * Global.GaTrackingId, sets a screen name, and sends either a screen view or an event. The screen
+ * name is the activity's LocalClassName. Screen views and UX clicks can add a section to it, so
+ * that fragments sharing one activity can be told apart. Apart from that, the three event methods
+ * differ only in category, action and label. One
  * sends a UX click with a caller-given label. One sends Service-Login with a caller-given action
  * and the e-mail as label. One sends Registration Success with the e-mail as label.
  */
@@ -13,18 +15,27 @@
 {
 	public static class GoogleAnalyticsHelper
 	{
-		public static void SendAppView(Android.App.Activity activity)
+		/// <summary>Sends a screen view for an activity, or for one section of it.</summary>
+		/// <param name="activity">The activity on screen, or the host of the fragment on screen.</param>
+		/// <param name="section">
+		/// Optional part of the activity being viewed. Use a fixed word: each value is its own screen.
+		/// </param>
+		public static void SendAppView(Android.App.Activity activity, string section = null)
 		{
 			// A new tracker is requested on every call; none is kept between calls.
 			var tracker = Android.Gms.Analytics.GoogleAnalytics.GetInstance(activity).NewTracker(Global.GaTrackingId);
-			tracker.SetScreenName(activity.LocalClassName);
+			tracker.SetScreenName(BuildScreenName(activity, section));
 			tracker.Send(new Android.Gms.Analytics.HitBuilders.ScreenViewBuilder().Build());
 		}
 
-		public static void SendUXClickEvent(Activity activity, string label)
+		/// <summary>Sends a UX click made in an activity, or in one section of it.</summary>
+		/// <param name="activity">The activity on screen, or the host of the fragment clicked in.</param>
+		/// <param name="label">What was clicked.</param>
+		/// <param name="section">Optional part of the activity, named as for SendAppView.</param>
+		public static void SendUXClickEvent(Activity activity, string label, string section = null)
 		{
 			var tracker = Android.Gms.Analytics.GoogleAnalytics.GetInstance(activity).NewTracker(Global.GaTrackingId);
-			tracker.SetScreenName(activity.LocalClassName);
+			tracker.SetScreenName(BuildScreenName(activity, section));
 			tracker.Send(new Android.Gms.Analytics.HitBuilders.EventBuilder()
 			             .SetCategory("UX")
 			             .SetAction("Click")
@@ -53,5 +64,16 @@
 			             .SetLabel(email)
 			             .Build());
 		}
+
+		// The activity comes first, so reports can still be filtered by activity.
+		// A class name never contains a slash, which keeps the two parts distinguishable.
+		private static string BuildScreenName(Activity activity, string section)
+		{
+			if (string.IsNullOrEmpty(section))
+			{
+				return activity.LocalClassName;
+			}
+			return activity.LocalClassName + "/" + section;
+		}
 	}
 }
